Progress sent to the game services is lost whenever the server does not take it. Runs, total carrots, record and total distance are submitted once, whether or not the player is logged in, and a failure is ignored. A failed achievement unlock is forgotten in the same way. Keep unaccepted progress for the rest of the session and deliver it at the next successful login. For each leaderboard only the best outstanding score matters, and scores reported while logged out should wait for the login. Existing callers must keep working unchanged. Persisting across restarts is not needed.

The four score methods, ReportRuns, ReportTotalCarrots, ReportRecord and ReportTotalDistance, all do the same thing today. Each calls ReportScoreWithGlobalID directly with an empty callback. None of them checks for a login first, and none looks at the success argument. If the player is signed out or the connection drops, the score is gone, and nothing in these methods remembers that it was ever due.

Achievements have the same gap. ReportGSAchievement sends 100 percent progress, and its own comment says that the result is ignored. The pending field for completed ids does not help, because it covers only the wait for the server's list. ProcessCompletedAchievements takes that set and clears it before anything is sent, so an id whose report fails afterwards is no longer held anywhere in this flow.

The root cause is that sending is treated as delivery. The plugin already says whether a report was accepted, so I want that answer to decide when progress may be forgotten. An item is recorded as unsent before the call goes out and is struck off only when the callback reports success or, for an unlock, when the server's loaded list already shows it complete. Recording first also covers a callback that never arrives, since the item then simply stays held.

For scores, a dictionary from leaderboard id to one long is enough. Runs, the two totals and the record all describe values that should only grow, so the highest outstanding value makes any lower one pointless. A queue of every report would grow during a long offline session and then send a burst of outdated numbers at login. Keeping the maximum bounds the store at four entries, one for each leaderboard id used by these methods.

Take ReportRecord with 1234.9 while the player is logged out. Today the cast gives 1234, the plugin is called at once, and whatever it answers is discarded. With the new code 1234 is stored under Distance and no call is made. If ReportRecord then gets 900.5, the cast gives 900, which is not greater than 1234, so the held value stays. At the next successful login a single report of 1234 goes out, and the entry disappears once the server confirms it.

The confirmation needs some care, because a newer score can be reported while an older one is still travelling. Suppose ReportRuns(10) is sent and ReportRuns(11) follows before the first answer. The held value becomes 11 and is sent as well. When the answer for 10 arrives, removing the entry blindly would forget 11 even if its own report fails later. The callback therefore removes the entry only when the held value is no greater than the score it confirms. The answer for 10 leaves 11 in place, and a success for 11 clears it.

When the service is available, a report still goes out immediately, so a logged-in player sees no added delay. The one difference is that a lower score reported while a higher one is outstanding sends the higher one again, which is the useful number. When the service is not available, the plugin is no longer called at all. That is a deliberate change: a score reported before Login has run now waits for it, even if the platform already considers the user signed in.

Login is the natural moment to deliver what is held, and it has two successful paths: the authentication callback and the branch for a user who is already authenticated. Both need the delivery. I place it before onComplete rather than beside DoLoadAchievements, because a caller may report a score from inside onComplete. Such a score is sent straight away, and a sweep running afterwards would find it still unconfirmed and send it twice. A failed authentication also reaches that line in the callback, so the sweep checks IsAvailable itself and leaves the scores alone.

Unlocks wait slightly longer, until the server's achievement list has loaded. At that point the unsent ids are moved into the pending set and go through ProcessCompletedAchievements with everything else. That step is documented as reporting only the ids the server lacks, so an unlock that did arrive although its confirmation was lost is dropped instead of repeated. A separate resend loop would have to repeat that comparison, and an id present in both sets could go out twice. The union avoids this.

For example, suppose the report for an id A fails, and the game then hands over A and B before the next list arrives. Today A is not remembered as failed, and it gets another chance only because the game happens to name it again. With the new code, the union of the unsent A and the pending A and B is A and B, each once. If the game never names A again, it still goes out after the next load, which is exactly the case that is lost today.

Some callbacks may run synchronously, before the sending call returns. The score sweep therefore walks a copy of the keys, since a confirmation removes from the dictionary being traversed. The achievement path copies too: the merged list is separate from the unsent set, so adding and removing ids while it is processed is safe. ReportGSAchievement can no longer be static, because it now touches instance state. It is private, so no caller outside the class is affected.

There are limits I accept. Nothing is written to storage, so unsent progress ends with the process. I avoid a retry timer: a failed score is tried again at the next login or when the same leaderboard gets another report, and a failed unlock after the next list load. An id that the server always rejects is retried on each of those loads, which costs one call each time. If a different player signs in during the session, the held progress goes to that account, which probably matches how local progress is treated already, but that deserves a check.

The public signatures stay as they are, so the registration of VoxelGameServices behind IGameServices compiles and behaves as before. Holding state does rely on the container handing out one shared instance. That is probably the case, because the login flag and the loaded list already live on the instance, but it is worth confirming, since a fresh instance per resolve would start with nothing held.

Tests should pin down the decisions rather than the plumbing, probably through a thin stand-in for the plugin binding. A score reported while logged out makes no call and is sent once after login. A lower score never replaces a higher held one. A failure keeps the entry and a success removes it. A late confirmation of 10 does not discard 11. For achievements, a failed unlock is sent again after the next load unless the list shows it as complete, and an id in both sets is sent only once.

@@ -6,6 +6,11 @@
  * ReportCompletedAchievements before or after the load finishes, because they are parked in a
  * pending field until the loaded list exists. Single achievements go to the server while the
  * service is available and to GameAchievementReporter otherwise.
+ *
+ * Whatever is due to the server is held in memory until the server confirms it. Scores that were
+ * reported without a login, or whose report failed, go out at the next successful login, the
+ * highest one per leaderboard. Achievements whose report failed go out again after the next load
+ * of the server's list. Nothing is persisted, so unsent progress ends with the process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +35,19 @@
         private Achievement[] _lodadedAchievements;
         /// <summary>
         /// Holds the latest set of completed ids waiting for the server list; each new call
-        /// replaces the previous set.
+        /// replaces the previous set. Unsent ids join it when the list has loaded.
         /// </summary>
         private ICollection<string> _toProcessAchievements;
+        /// <summary>
+        /// Highest score per leaderboard id that the server has not confirmed yet. An entry is
+        /// written before the score is sent and removed only when the report succeeds.
+        /// </summary>
+        private readonly Dictionary<string, long> _unsentScores = new Dictionary<string, long>();
+        /// <summary>
+        /// Achievement ids that were sent to the server but not confirmed yet, either because the
+        /// answer is still due or because the report failed.
+        /// </summary>
+        private readonly HashSet<string> _unsentAchievements = new HashSet<string>();
         public event Action<string> AchievementCompleted;
 
         public bool IsServiceInstalled
@@ -60,6 +75,9 @@
                 NPBinding.GameServices.LocalUser.Authenticate((success, error) =>
                 {
                     _loggedIn = success;
+                    // Held scores go out before onComplete, so a score reported from inside
+                    // onComplete is not sent a second time here.
+                    SendUnsentScores();
                     if (onComplete != null) onComplete(success);
                     // Loads achievements only if authentication succeeded, since
                     // DoLoadAchievements checks _loggedIn.
@@ -68,6 +86,8 @@
             }
             else
             {
+                // Same order as after a fresh authentication.
+                SendUnsentScores();
                 if (onComplete != null) onComplete(true);
                 DoLoadAchievements();
             }
@@ -92,12 +112,18 @@
             }
         }
 
-        private static void ReportGSAchievement(string achId)
-        {
-            // Reports 100 percent progress, which unlocks the achievement outright; the result is
-            // ignored.
+        private void ReportGSAchievement(string achId)
+        {
+            // The id is remembered before the call, so it survives a failed report as well as an
+            // answer that never arrives.
+            _unsentAchievements.Add(achId);
+            // Reports 100 percent progress, which unlocks the achievement outright. After a
+            // failure the id stays unsent and is reported again after the next load.
             NPBinding.GameServices
-                .ReportProgressWithGlobalID(achId, 100, (success, error) => { });
+                .ReportProgressWithGlobalID(achId, 100, (success, error) =>
+                {
+                    if (success) _unsentAchievements.Remove(achId);
+                });
         }
 
         public bool ShowAchievementsUi()
@@ -123,25 +149,70 @@
 
         public void ReportRuns(int runs)
         {
-            // Like the other score reports, this sends to the leaderboard whose global id is the
-            // matching constant below and ignores the result.
-            NPBinding.GameServices.ReportScoreWithGlobalID(Runs, runs, (success, error) => { });
+            // Like the other score reports, this goes to the leaderboard whose global id is the
+            // matching constant below and is held until the server confirms it.
+            ReportScore(Runs, runs);
         }
 
         public void ReportTotalCarrots(long totalCarrots)
         {
-            NPBinding.GameServices.ReportScoreWithGlobalID(TotalCarrots, totalCarrots, (success, error) => { });
+            ReportScore(TotalCarrots, totalCarrots);
         }
 
         public void ReportRecord(double record)
         {
             // The cast truncates toward zero, so a record of 1234.9 is submitted as 1234.
-            NPBinding.GameServices.ReportScoreWithGlobalID(Distance, (long)record, (success, error) => { });
+            ReportScore(Distance, (long)record);
         }
 
         public void ReportTotalDistance(double distance)
         {
-            NPBinding.GameServices.ReportScoreWithGlobalID(TotalDistance, (long)distance, (success, error) => { });
+            ReportScore(TotalDistance, (long)distance);
+        }
+
+        /// <summary>
+        /// Holds the score and sends it at once if the service is available. All leaderboards here
+        /// count upwards, so a lower score never replaces a higher one that is still unsent.
+        /// </summary>
+        private void ReportScore(string leaderboard, long score)
+        {
+            long held;
+            if (!_unsentScores.TryGetValue(leaderboard, out held) || score > held)
+            {
+                _unsentScores[leaderboard] = score;
+            }
+            // Without a login the score waits for the next call of SendUnsentScores.
+            if (IsAvailable) SendUnsentScore(leaderboard);
+        }
+
+        /// <summary>
+        /// Sends every held score; does nothing while the service is unavailable, which includes
+        /// a failed authentication.
+        /// </summary>
+        private void SendUnsentScores()
+        {
+            if (!IsAvailable) return;
+            // Walks a copy of the keys, because a confirmation removes its entry.
+            foreach (var leaderboard in _unsentScores.Keys.ToList())
+            {
+                SendUnsentScore(leaderboard);
+            }
+        }
+
+        private void SendUnsentScore(string leaderboard)
+        {
+            var score = _unsentScores[leaderboard];
+            NPBinding.GameServices.ReportScoreWithGlobalID(leaderboard, score, (success, error) =>
+            {
+                if (!success) return;
+                // A higher score may have been reported while this one was on its way; that one
+                // has to stay until its own confirmation.
+                long held;
+                if (_unsentScores.TryGetValue(leaderboard, out held) && held <= score)
+                {
+                    _unsentScores.Remove(leaderboard);
+                }
+            });
         }
 
         public const string Distance = "Distance";
@@ -163,14 +234,29 @@
                     }
                 }
                 _lodadedAchievements = achievements ?? new Achievement[0];
+                QueueUnsentAchievements();
                 ProcessCompletedAchievements();
             });
         }
 
+        /// <summary>
+        /// Moves the unsent ids into the pending set, so that they are compared with the freshly
+        /// loaded list and only those the server still lacks are reported again.
+        /// </summary>
+        private void QueueUnsentAchievements()
+        {
+            if (_unsentAchievements.Count == 0) return;
+            // The union keeps an id that is in both sets from being sent twice.
+            _toProcessAchievements = _toProcessAchievements == null
+                ? _unsentAchievements.ToList()
+                : _unsentAchievements.Union(_toProcessAchievements).ToList();
+            _unsentAchievements.Clear();
+        }
+
         private void ProcessCompletedAchievements()
         {
-            // Takes the pending set and clears it before processing, so each set is reported at
-            // most once.
+            // Takes the pending set and clears it before processing, so each set is processed at
+            // most once. Ids whose report fails come back through QueueUnsentAchievements.
             var completedAchs = _toProcessAchievements;
             _toProcessAchievements = null;
             if (completedAchs == null || _lodadedAchievements == null) return;
